A web order user created through this data access class always starts with CanAddUser, CanDeleteUser, CanUpdateUser and CanSeeOnline set to 0, and the class offers no way to change those columns afterwards. An administrator screen that should let someone manage other users therefore has to reach the table by another route. We want this class to set these four rights for one existing user, both on and off. The call should leave every other column alone, including OnlineTime, and do nothing for an unknown UserID. Creating, updating and deleting users must behave as they do today.

When WEBOrderUser_Insert creates a row, it takes only some columns from the caller and gives the rest fixed values. Among the fixed ones, CanAddUser, CanDeleteUser, CanUpdateUser and CanSeeOnline are 0. The comment there says the new user cannot manage other users until some other code changes those columns. WEBOrderUser_Update is not that code: its signature has no parameter for any of the four, and its comment says that columns fixed at insert time keep their current values. So these rights have a starting value but no writer in this class.

Take a user whose UserID is 12, freshly inserted. All four columns hold 0. If an administrator then calls WEBOrderUser_Update for user 12 with every order and report flag set to 1, the four columns still hold 0, because nothing in that call carries them. With the new method, a call for UserID 12 with CanAddUser 1, CanDeleteUser 0, CanUpdateUser 1 and CanSeeOnline 0 leaves exactly those values in the row. A second call with four zeros takes the rights away again, so granting and revoking are the same operation.

I considered adding the four flags to the parameter lists of WEBOrderUser_Insert and WEBOrderUser_Update. That would change signatures that existing callers compile against, and those lists are already very long. It would also force every caller that only edits a name or an order flag to know the current user rights and pass them back, or risk clearing them. A separate method called WEBOrderUser_UpdateUserRights keeps the existing calls as they are and makes a change of these rights an explicit step.

The method takes all four flags together instead of offering one method per right. The statement then assigns each column from its own parameter, and the row ends up in a state the caller has fully described. The cost is that a caller who wants to change one right must supply the current values of the other three. For a screen with four check boxes that is natural, and it avoids giving a missing value a special meaning that would have to be documented and tested.

I leave OnlineTime out of the statement on purpose. The insert sets it to the server clock, but granting a right says nothing about when the user was online, so writing it here would lose information for no benefit. The fixed columns with value 1, such as UserPower and LogPower, also stay out, because the need is about the four rights that start at 0 and I do not want to widen the method by guessing at the others.

The row is selected by UserID alone. If no row has that UserID, the update affects zero rows, raises no SQL error and the method returns normally. WEBOrderUser_Delete also selects its row by UserID, so a caller addresses a user the same way in both. The method returns void and does not report the number of affected rows, which I state in its comment so that nobody mistakes a normal return for proof that the user exists.

Three comments need attention as well. The file header counts two updates that go through ExecuteNonQuery, and there will be three. The insert comment should say where the rights can be set. The comment on WEBOrderUser_Update claims that it rewrites every caller-editable column, which stops being true once the four rights can be edited by a caller. The class is also created by its name, DALWEBOrderUser, through a factory, so that name must stay. Callers probably work through an interface, and in that case the interface has to declare the new method before they can use it without a cast; that still has to be checked and done separately.

A test should insert a user, set a mixed combination such as 1, 0, 1, 0, and read the four columns back, since a mixed pattern would expose two swapped parameters where four ones would not. It should compare the remaining columns before and after, OnlineTime in particular, and confirm that a second user's row is untouched. Calling the method with a UserID that no row has should complete without an exception. Finally, WEBOrderUser_Update on the same user should leave the granted rights in place.

@@ -2,7 +2,7 @@
  * Reads and writes rows of dbo.WEBOrderUser, a table of web order users with their login details
  * and permission flags. Every method builds a TSDbParameterCollection whose names match the
  * @-placeholders in an inline SQL text, then passes both to DBHelper with the DALExecuteArgs the
- * caller supplied. Insert, the two updates and delete go through ExecuteNonQuery, and the two bool
+ * caller supplied. Insert, the three updates and delete go through ExecuteNonQuery, and the two bool
  * checks go through ExecuteQueryUnCommitted. Those two checks return true when at least one row
  * comes back. No state is kept between calls, so the methods can be called in any order.
  */
@@ -65,7 +65,7 @@
             // CodePower, UserPower, LogPower, ParmPower and UserOnline are 1. CanAddUser,
             // CanDeleteUser, CanUpdateUser and CanSeeOnline are 0, OnlineTime is the server clock
             // and LoginIP is null. So a user created through this method cannot add, delete or
-            // update other users until some other code changes those columns. scope_identity()
+            // update other users until WEBOrderUser_UpdateUserRights sets those columns. scope_identity()
             // returns the identity made by this insert in this scope, not one made by a trigger.
             cmdText = @"
 insert	dbo.WEBOrderUser
@@ -158,6 +158,39 @@
             return;
         }
         /// <summary>
+        /// 过程【WEBOrderUser_UpdateUserRights】的更新操作
+        /// </summary>
+        public void WEBOrderUser_UpdateUserRights(DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_ID UserID, CYSAREX.DWPUB.BLL.t_Bool CanAddUser, CYSAREX.DWPUB.BLL.t_Bool CanDeleteUser, CYSAREX.DWPUB.BLL.t_Bool CanUpdateUser, CYSAREX.DWPUB.BLL.t_Bool CanSeeOnline)
+        {
+            // Sets the four rights that WEBOrderUser_Insert always starts at 0. All four are
+            // written on every call, so the caller passes the current value of any right that
+            // should stay as it is.
+            TSDbParameterCollection tsPC = null;
+            string cmdText = null;
+
+            tsPC = new TSDbParameterCollection();
+            // UserID only selects the row; it is never written.
+            tsPC.Add(new TSDbParameter("UserID", UserID));
+            tsPC.Add(new TSDbParameter("CanAddUser", CanAddUser));
+            tsPC.Add(new TSDbParameter("CanDeleteUser", CanDeleteUser));
+            tsPC.Add(new TSDbParameter("CanUpdateUser", CanUpdateUser));
+            tsPC.Add(new TSDbParameter("CanSeeOnline", CanSeeOnline));
+
+            // OnlineTime is left alone here, because a change of rights says nothing about when
+            // the user was online. An unknown UserID updates nothing and raises no SQL error, and
+            // the affected-row count is not returned.
+            cmdText = @"
+update	dbo.WEBOrderUser
+set	CanAddUser = @CanAddUser,
+	CanDeleteUser = @CanDeleteUser,
+	CanUpdateUser = @CanUpdateUser,
+	CanSeeOnline = @CanSeeOnline
+where   UserID = @UserID
+";
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, cmdText, tsPC, false);
+            return;
+        }
+        /// <summary>
         /// 过程【WEBOrderUser_Delete】的删除操作
         /// </summary>
         public void WEBOrderUser_Delete(DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_ID UserID)
@@ -183,7 +216,9 @@
         /// </summary>
         public void WEBOrderUser_Update(DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_ID UserID, CYSAREX.DWPUB.BLL.t_NumCode LoginCode, CYSAREX.DWPUB.BLL.t_nUser UserName, CYSAREX.DWPUB.BLL.t_Desc Password, CYSAREX.DWPUB.BLL.t_Status Status, CYSAREX.DWPUB.BLL.t_ID T3UserID, CYSAREX.DWPUB.BLL.t_nDesc Description, CYSAREX.DWPUB.BLL.t_Bool CanSeeOrder, CYSAREX.DWPUB.BLL.t_Bool CanAddOrder, CYSAREX.DWPUB.BLL.t_Bool CanDeleteOrder, CYSAREX.DWPUB.BLL.t_Bool CanUpdateOrder, CYSAREX.DWPUB.BLL.t_Bool CanSubmitOrder, CYSAREX.DWPUB.BLL.t_Bool CanUploadImage, CYSAREX.DWPUB.BLL.t_Bool CanSeeLog, CYSAREX.DWPUB.BLL.t_Bool CanDelLog, CYSAREX.DWPUB.BLL.t_Bool CanResetOrder, CYSAREX.DWPUB.BLL.t_Bool CanPrint, CYSAREX.DWPUB.BLL.t_Bool CanExcel, CYSAREX.DWPUB.BLL.t_Bool IsDeleteReport, CYSAREX.DWPUB.BLL.t_Bool IsPreviewReport, CYSAREX.DWPUB.BLL.t_Bool IsDownReport, CYSAREX.DWPUB.BLL.t_Bool IsConfigReport, CYSAREX.DWPUB.BLL.t_Bool IsInsertReport, CYSAREX.DWPUB.BLL.t_Bool IsUpdateReport, CYSAREX.DWPUB.BLL.t_Bool IsUpdateReportParm, CYSAREX.DWPUB.BLL.t_Bool IsAppUser, CYSAREX.DWPUB.BLL.t_Bool CanReadReferPrice)
         {
-            // Rewrites every caller-editable column of one user, including LoginCode and Password.
+            // Rewrites every column of one user that the insert takes from its caller, including
+            // LoginCode and Password. CanAddUser, CanDeleteUser, CanUpdateUser and CanSeeOnline
+            // are not among them; WEBOrderUser_UpdateUserRights sets those.
             // The columns fixed at insert time keep their current values. Callers that want a
             // unique LoginCode can check it first with WEBOrderUser_ExistsLoginCode.
             TSDbParameterCollection tsPC = null;
